The 1099 recipient test only ever transmits both fixture payers together and checks that every entry holds an SSN recipient and an EIN recipient. Nothing shows what a transmission for one payer holds, so a recipient leaking in from a payer who was not chosen would go unnoticed. Please have the recipient test also cover each payer alone, expecting that payer's recipient in every form and none of the other kind. The combined case and its corrected-return checks must stay as strict as now, and the reported form count should match the zip contents.

The recipient test builds its payers in a fixed loop over both fixture company ids, hands the whole list to the XML1099 composer, and then looks for two recipients in each entry: one with a TIN submitted as SSN and a person name, one with the same TIN submitted as EIN and a business name. That is a good check of the name forms, but it is a check of presence only, and it runs with exactly one choice of payers.

The gap follows from that. Suppose the composer ignored the payers it is given and always wrote everybody's returns. The combined test would pass, because everybody is precisely what it asks for. The test of original returns does pass a single payer, but it looks for the TIN 555123456 and some amounts. Both recipients carry that same TIN, so finding it in the NEC entry does not say whose recipient it belongs to, and nothing there says what must be absent.

In the processing screen the choice of payers presumably matters more than anything else about a transmission: sending a return for a payer who was not picked is a filing mistake. So I want the recipient test to run once for each payer alone and once for both, and to state for each run which kind of recipient should appear and which should not.

The natural shape is a theory on the existing recipient test. It takes the payer ids as one comma-separated string and two flags, one for the SSN recipient and one for the EIN recipient. I prefer explicit flags to working the expectation out from the ids inside the test, because the three data rows then read as the specification: first payer gives SSN only, second gives EIN only, both give both.

I pass the ids as a single string that the test splits, not as a params array. An array at the end of a theory's parameters depends on how the xUnit version in use matches inline data, and I would have to check that. A plain string and two booleans work everywhere, and the fixture ids contain no comma.

I could instead write a separate test for the single payer and leave the combined one alone. The person and business name fragments are constants local to the recipient test, though, and a second test would have to repeat them or pull them out. Varying the inputs of the test that already owns those expectations keeps them in one place.

Building a transmission is currently spelled out twice: fill list1099 from the payer's returns, process the issuer, set its EIN to the company id, then call the composer inside Answering. With the payers now variable, I want one helper, Compose1099, that takes the transmitter and any number of payers and returns the zip entries by name. The test of original returns uses it too, so both tests go the same way. Each caller still creates its own payer objects, so the payer name in the first test and the id used as a name in the second stay what they are.

The count needs care. Both tests assert that the composer's written counter equals 3, and that must not get weaker. The helper asserts that the counter equals the number of entries in the zip, and the tests assert that there are 3 entries. Together these still force the counter to 3, and they also catch a composer that reports 3 but writes some other number of files, which the recipient test does not compare today.

For the absent recipient I do not want to negate the full expected string. That string includes the name group, so a leaked EIN recipient with a slightly different name layout would slip past a negative check. A small AssertRecipient helper therefore treats the two directions differently: when the recipient is expected, it looks for the TIN, the TIN type and the complete name group together; when it is not, it requires that the TIN followed by that TIN type does not occur at all.

Take the run with only the second payer. Today there is no such run; the only input is both ids, the count is 3, and every entry must contain 555123456 submitted as SSN with the person group and again as EIN with the business group. With the new row the flags are false and true: there are still 3 entries, since both companies have the same three form types, each must hold the EIN recipient with its business name, and none may contain the TIN followed by an SSN type.

For both ids the flags are true and true, and the strings searched for come out identical to the present ones: the TIN element, the TINSubmitted element, then RecipientPersonNm or RecipientBusinessNameGrp with the same constants inside. So the combined case keeps its full strength. With the composer that writes everybody, the first row would now fail on finding the EIN type in an entry, which is exactly the mistake the present test lets through.

The second half of the recipient test composes a corrected return for each company through XML1099_Corrected. Left as it is, it would run for both companies in all three cases, which repeats work and makes a failure in a single-payer case confusing. I filter that list by the chosen ids, so a single-payer case checks its own corrected return and the combined case checks both, with the assertions in the loop untouched. The file and validComp variables stay in the test because that loop uses them, while the written counter has no further use there and moves into the helper.

One assumption deserves checking when this is run. The transmitter belongs to the first company in every case, so the row with only the second payer has a transmitter that is not among its payers. I expect the composer to accept that, since transmitter and issuers are separate arguments, but it is probably the first place to look if that row fails. I keep the transmitter fixed on purpose: varying it as well would blur what the payer choice alone does.

The comment at the top of the source says that the 1099 tests call the builders directly, which stops being true for original returns once they go through the helper, so I reword it. The literal year 2025 passed to get1099List stays a literal in the helper, because both present callers pass it that way beside EfileData.Year and there is no reason to disturb it here.

@@ -1,9 +1,9 @@
 /*
  * Runs each e-file job the way the processing screen does and reads back the zip the job wrote.
- * DE9 and 1099 tests call the builders directly; Answering wraps the 1099 composers so any modal
- * form they open is closed. The employer-list test drives a real frmTransmitter through its
- * private controls, found by reflection. All tests depend on the companies, returns and payroll
- * that EfileData writes.
+ * The DE9 and corrected 1099 returns come from the builders directly; original 1099 returns go
+ * through Compose1099, where Answering closes any modal form the composer opens. The employer-list
+ * test drives a real frmTransmitter through its private controls, found by reflection. All tests
+ * depend on the companies, returns and payroll that EfileData writes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +35,48 @@
         {
             using (ZipArchive zip = ZipFile.OpenRead(zipFile.Replace('\\', '/')))
                 return zip.Entries.ToDictionary(e => e.Name, e => new StreamReader(e.Open()).ReadToEnd());
+        }
+
+        /// <summary>
+        /// Composes one transmission of original 1099 returns for the given payers, each with all
+        /// the form types it has returns for, and gives back the entries of the zip by file name.
+        /// </summary>
+        private static Dictionary<string, string> Compose1099(TransmitterInfo transmitter, params _1099grid[] payers)
+        {
+            List<IssuerData> issuers = new List<IssuerData>();
+            foreach (_1099grid payer in payers)
+            {
+                // list1099 receives the form names of the payer's returns, e.g. "1099-NEC" becomes
+                // "Form1099NEC".
+                new DataUtilities().get1099List(payer.companyId, 2025).ForEach(form => payer.list1099.Add(DataUtilities.formTypeName(form)));
+                IssuerData issuer = new Issuer1099Processor().Process1099Issuer(payer.companyId);
+                issuer.EIN = payer.companyId;
+                issuers.Add(issuer);
+            }
+            string file = "";
+            int written = 0;
+            List<string> validComp = new List<string>();
+
+            EfileData.Answering(() => new XML1099().composeXML(EfileData.Year, transmitter, issuers, payers.ToList(),
+                ref file, new XMLutil().getPreparer(), ref validComp, ref written, true, false));
+
+            // The count the composer reports has to be the number of forms in the zip.
+            Dictionary<string, string> files = Unzip(file);
+            Assert.Equal(written, files.Count);
+            return files;
+        }
+
+        /// <summary>
+        /// An expected recipient is looked for with its whole name group. One that is not expected
+        /// must be missing under any name, so only its TIN and TIN type are looked for.
+        /// </summary>
+        private static void AssertRecipient(string xml, string tinType, string nameGroup, bool expected)
+        {
+            string tin = "<TIN>555123456</TIN><TINSubmitted>" + tinType + "</TINSubmitted>";
+            if (expected)
+                Assert.Contains(tin + nameGroup, xml);
+            else
+                Assert.DoesNotContain(tin, xml);
         }
 
         [Fact]
@@ -64,23 +106,13 @@
         public void Original1099_WritesOneTransmissionForEachFormOfThePayer()
         {
             _1099grid payer = new _1099grid { companyId = "ACME", companyName = "Acme Farms Inc" };
-            // list1099 receives the form names of the payer's returns, e.g. "1099-NEC" becomes
-            // "Form1099NEC".
-            new DataUtilities().get1099List("ACME", 2025).ForEach(form => payer.list1099.Add(DataUtilities.formTypeName(form)));
-            IssuerData issuer = new Issuer1099Processor().Process1099Issuer("ACME");
-            issuer.EIN = "ACME";
             TransmitterInfo transmitter = new TransmitterInfo { companyID = "ACME", TCC = "12ABC", TIN = "123456789", TINSubmittedTypeCd = "E", BusinessName = "Acme Farms Inc" };
-            string file = "";
-            int written = 0;
-            List<string> validComp = new List<string>();
-
-            EfileData.Answering(() => new XML1099().composeXML(EfileData.Year, transmitter, new List<IssuerData> { issuer }, new List<_1099grid> { payer },
-                ref file, new XMLutil().getPreparer(), ref validComp, ref written, true, false));
+
+            Dictionary<string, string> files = Compose1099(transmitter, payer);
 
             // ACME's plain 2025 returns cover three form types (NEC, MISC and INT), and each is
             // written to its own entry whose name starts with the form name.
-            Assert.Equal(3, written);
-            Dictionary<string, string> files = Unzip(file);
+            Assert.Equal(3, files.Count);
             string nec = files.Single(e => e.Key.StartsWith("Form1099NEC_")).Value;
             // The stored TIN "555-12-3456" comes out as nine digits with no hyphens.
             Assert.Contains("<TIN>555123456</TIN>", nec);
@@ -136,23 +168,18 @@
             }
         }
 
-        [Fact]
-        public void Recipients_CarryThePersonNameOfAnSsnAndTheBusinessNameOfAnEin()
-        {
-            List<IssuerData> issuers = new List<IssuerData>();
-            List<_1099grid> payers = new List<_1099grid>();
-            foreach (string id in new[] { "ACME", "BETA" })
-            {
-                _1099grid payer = new _1099grid { companyId = id, companyName = id };
-                new DataUtilities().get1099List(id, 2025).ForEach(form => payer.list1099.Add(DataUtilities.formTypeName(form)));
-                payers.Add(payer);
-                IssuerData issuer = new Issuer1099Processor().Process1099Issuer(id);
-                issuer.EIN = id;
-                issuers.Add(issuer);
-            }
+        // Each row gives the payers of the transmission, then whether it should hold the SSN
+        // recipient and whether it should hold the EIN recipient.
+        [Theory]
+        [InlineData("ACME", true, false)]
+        [InlineData("BETA", false, true)]
+        [InlineData("ACME,BETA", true, true)]
+        public void Recipients_CarryThePersonNameOfAnSsnAndTheBusinessNameOfAnEin(string payerIds, bool ssn, bool ein)
+        {
+            string[] ids = payerIds.Split(',');
+            _1099grid[] payers = ids.Select(id => new _1099grid { companyId = id, companyName = id }).ToArray();
             TransmitterInfo transmitter = new TransmitterInfo { companyID = "ACME", TCC = "12ABC", TIN = "123456789", TINSubmittedTypeCd = "E", BusinessName = "Acme Farms Inc" };
             string file = "";
-            int written = 0;
             List<string> validComp = new List<string>();
             // For an SSN payee, the three words of the vendor name are expected as the first,
             // middle and last name. For an EIN payee, the whole name is expected as one business
@@ -160,18 +187,20 @@
             const string person = "<PersonFirstNm>Jane</PersonFirstNm><PersonMiddleNm>Roe</PersonMiddleNm><PersonLastNm>Consulting</PersonLastNm>";
             const string business = "<BusinessNameLine1Txt>Jane Roe Consulting</BusinessNameLine1Txt>";
 
-            EfileData.Answering(() => new XML1099().composeXML(EfileData.Year, transmitter, issuers, payers, ref file, new XMLutil().getPreparer(), ref validComp, ref written, true, false));
-
-            // Adding BETA still gives 3 entries, because both companies have the same three form
-            // types. That is why the loop below expects each entry to hold both the SSN recipient
-            // and the EIN recipient.
-            Assert.Equal(3, written);
-            foreach (string xml in Unzip(file).Values.Select(Flat))
-            {
-                Assert.Contains("<TIN>555123456</TIN><TINSubmitted>SSN</TINSubmitted><RecipientPersonNm>" + person + "</RecipientPersonNm>", xml);
-                Assert.Contains("<TIN>555123456</TIN><TINSubmitted>EIN</TINSubmitted><RecipientBusinessNameGrp>" + business + "</RecipientBusinessNameGrp>", xml);
-            }
-            foreach (string[] recipient in new[] { new[] { "ACME", "<PersonNm>" + person + "</PersonNm>" }, new[] { "BETA", "<BusinessName>" + business + "</BusinessName>" } })
+            Dictionary<string, string> files = Compose1099(transmitter, payers);
+
+            // One payer or both give 3 entries, because both companies have the same three form
+            // types. That is why the loop below expects each entry to hold the recipient of every
+            // chosen payer, and no recipient of a payer left out.
+            Assert.Equal(3, files.Count);
+            foreach (string xml in files.Values.Select(Flat))
+            {
+                AssertRecipient(xml, "SSN", "<RecipientPersonNm>" + person + "</RecipientPersonNm>", ssn);
+                AssertRecipient(xml, "EIN", "<RecipientBusinessNameGrp>" + business + "</RecipientBusinessNameGrp>", ein);
+            }
+            // Only the chosen payers have their corrected return checked.
+            foreach (string[] recipient in new[] { new[] { "ACME", "<PersonNm>" + person + "</PersonNm>" }, new[] { "BETA", "<BusinessName>" + business + "</BusinessName>" } }
+                .Where(r => ids.Contains(r[0])))
             {
                 // file is reset so that each corrected return writes and returns its own zip.
                 file = "";
